When a slot's item list is open on the equipment screen, it always shows everything of that type, including items already worn in other slots. Players looking for something free to wear have to step past those entries, and nothing lets them narrow the list. The switch button is idle there, so let it hide and bring back items equipped elsewhere. The slot's own item and the "none" entry must always stay, and focus should stay on the same item where possible. The choice holds for later lists and starts off. Allow an optional on-screen indicator. Build switching stays unchanged.

The loop that fills the item list spawns one pooled entry for every item it is given, and only afterwards asks `equippedItems.ContainsItem(equipment)`. That answer goes into `SetEquipped`, and together with the comparison to `equippedItem` it picks the entry to focus. So the code already knows which items are worn and which one belongs to this slot, but it uses that knowledge only for marking and focus. An item worn in another slot takes up a row like any free item.

The natural control is the switch button. `OnSwitchWeapon` starts with `if (CantSwitchWeapon) return;`, and the comment where the list opens says that hiding the slots makes `CantSwitchWeapon` true while the list is open. The press is therefore swallowed at exactly the moment a filter is useful. Giving it a meaning there needs no new input binding and takes nothing away from the player.

I keep that guard as the outer condition and act only inside it. When it holds, I check that the player is out of combat and that `equipmentSelector` is active, toggle the filter if so, and return in every case. Combat has to be excluded explicitly, because the guard alone does not say why switching is refused. When the guard does not hold, the path to `switchBuildSound.PlaySound()` and `Inventory.SwitchBuild()` is the same as today.

The filter rule is narrow: skip an item that is equipped but is not the one in this slot. Take an inventory order of A, B, C, where A is worn in the open slot, B is worn in another and C is free. The present loop runs over the reversed copy, spawns C, B, A and focuses A. With the filter on, C gives `containsEquipment` false and is spawned, B gives `containsEquipment` true and `equippedHere` false and is skipped, and A gives true for both and is spawned and focused. The result is C, A. With the filter off the condition can never be true, so the result is C, B, A as before.

The check has to come before the spawn. If I left the spawn first, I would have to return the unwanted entry at once or deactivate it, and a deactivated entry would depend on how the pool treats objects that come back in that state. Deciding first means a hidden item never has an entry at all. It also lets me name the existing condition `equippedHere` and use it for both the skip and the focus, so the two cannot drift apart.

Toggling needs the list filled again without reopening the panel, so the filling part of `SubmitSlot` becomes a private `FillList` that returns the entry to focus. `SubmitSlot` keeps its signature and calls it before setting the title and swapping the panels. `EquipmentSlot` calls `SubmitSlot` with the slot type and its localized name, and that call still compiles and behaves the same until the player uses the filter. Emptying the list likewise moves out of `DisplayEquipmentSlots` into `ClearList`, since both paths must return entries to the pool in the same way.

Focus is the delicate part. Refilling destroys the link between the focused object and its item, because the pool may hand the same object back for a different item. If that object were still selected when I select it again, the event system would treat it as no change and send no selection event, and the details would probably go on showing the old item. I therefore clear the selection before returning the entries, so selecting an entry afterwards is always a real change.

To put focus back in the right place I remember the item, not the entry. `SelectListItem` already reads `itemList.Item` to show its details, so it can store that in `previewedItem`. I copy it before the list is cleared, because the new selection will probably overwrite it through the same callback. After the refill I look for an entry with that item. In the example, a player previewing C stays on C. A player previewing B when the filter goes on finds no such entry and lands on A, the slot's own item, which is what `FillList` returns.

The "none" entry needs its own case. It is not in `list`, as the comment in the pooling loop says, so a search would never find it, and `FillList` would send focus to the equipped item instead. When the remembered item is null I select `noneEquipment` directly. That entry also covers the case where every item is worn elsewhere: nothing is spawned, and `FillList` falls back to `noneEquipment`, so there is still something to focus.

The setting is a plain field that starts false and survives closing the list, so a player who fills several slots in a row does not press the button each time. I save it nowhere, so it lasts as long as the screen object does. Since it carries over, a short list could be puzzling, so there is an optional serialized object that `FillList` shows or hides to match. Screens that leave it unassigned must keep working, hence the null check. For sound I play the ordinary submit sound, because the build sound would suggest that a build has changed.

I considered sorting worn items to the end instead of hiding them. That would change the order everybody sees without asking, and the rows would still be there to step through. What counts as equipped stays whatever `Inventory` reports. Whether that includes the build that is not in use still has to be checked, but the filter agrees with the equipped mark either way, because both use the same flag.

A test should open a list with A here, B elsewhere and C free, and check that all three appear. After one press of the switch button only C and A should remain, and after a second press all three should be back in the same order. It should also pin down the focus: C stays focused, B falls back to A, and "none" stays on "none". Finally, the same button in combat must leave the filter alone, and with the slots panel showing it must still switch the build.

@@ -57,10 +57,22 @@
         [Space]
         [SerializeField] private ListEquipmentItem noneEquipment = null;
         /// <summary>
-        /// Entries spawned by SubmitSlot; DisplayEquipmentSlots returns each one to the pool and
-        /// empties this list.
+        /// Entries spawned by FillList; ClearList returns each one to the pool and empties this
+        /// list.
         /// </summary>
         private readonly List<ListEquipmentItem> list = new List<ListEquipmentItem>();
+        /// <summary>
+        /// Optional indicator, shown while items equipped in other slots are hidden.
+        /// </summary>
+        [SerializeField] private GameObject equippedElsewhereHiddenMark = null;
+        /// <summary>
+        /// Toggled with the switch button while the item list is open; kept for later lists.
+        /// </summary>
+        private bool hideEquippedElsewhere = false;
+        /// <summary>
+        /// Item of the last focused list entry, null for the "none" entry.
+        /// </summary>
+        private EquipmentItemData previewedItem = null;
 
         [Header("Build")]
         [SerializeField] private GameObject primaryBuildSelection = null;
@@ -156,7 +168,13 @@
 
         private void OnSwitchWeapon()
         {
-            if (CantSwitchWeapon) return;
+            if (CantSwitchWeapon)
+            {
+                // With the item list open, the button filters the list instead.
+                if (!PlayerInCombat && equipmentSelector.activeInHierarchy)
+                    ToggleEquippedElsewhere();
+                return;
+            }
 
             switchBuildSound.PlaySound();
             Inventory.SwitchBuild();
@@ -211,7 +229,11 @@
             itemInfoPanel.ShowItemDetails(equipmentItem);
         }
 
-        public void SubmitSlot(SlotType slotType, LocalizedString slotTypeName)
+        /// <summary>
+        /// Spawns the entries for the slot and returns the one to focus: the item equipped in the
+        /// slot, or the "none" entry.
+        /// </summary>
+        private ListEquipmentItem FillList(SlotType slotType)
         {
             EquipmentType type = slotType.ConvertSlotToEquipment();
             List<EquipmentItemData> items = Inventory.GetEquipmentItems(type);
@@ -228,14 +250,18 @@
             orderedItems.Reverse();
             foreach (EquipmentItemData equipment in orderedItems)
             {
-                var equipmentList = ObjectPool.SpawnPooledObject<ListEquipmentItem>(listEquipmentItem, autoScroll.Content);
-
                 // Marks items equipped in any slot; only the one in this slot becomes the
                 // selection.
                 bool containsEquipment = equippedItems.ContainsItem(equipment);
+                bool equippedHere = containsEquipment && equipment == equippedItem;
+
+                // The item of this slot always stays in the list.
+                if (hideEquippedElsewhere && containsEquipment && !equippedHere) continue;
+
+                var equipmentList = ObjectPool.SpawnPooledObject<ListEquipmentItem>(listEquipmentItem, autoScroll.Content);
 
                 //select the item currently equipped in this slot
-                if (containsEquipment && equipment == equippedItem)
+                if (equippedHere)
                     itemToSelect = equipmentList; //select it
 
                 equipmentList.Setup(this, equipment, autoScroll);
@@ -243,6 +269,16 @@
 
                 list.Add(equipmentList);
             }
+
+            if (equippedElsewhereHiddenMark != null)
+                equippedElsewhereHiddenMark.SetActive(hideEquippedElsewhere);
+
+            return itemToSelect;
+        }
+
+        public void SubmitSlot(SlotType slotType, LocalizedString slotTypeName)
+        {
+            ListEquipmentItem itemToSelect = FillList(slotType);
 
             equipmentTitle.SetTerm(slotTypeName.mTerm);
             // Hiding the slots also makes CantSwitchWeapon true while the list is open.
@@ -252,9 +288,48 @@
             EventSystem.current.SetSelectedGameObject(itemToSelect.gameObject);
         }
 
+        private void ToggleEquippedElsewhere()
+        {
+            uiSounds.OnSubmit(null);
+            hideEquippedElsewhere = !hideEquippedElsewhere;
+
+            // Deselected first, because the pool may reuse the focused entry for another item and
+            // selecting the same object again would raise no event.
+            EquipmentItemData itemToKeep = previewedItem;
+            EventSystem.current.SetSelectedGameObject(null);
+
+            ClearList();
+            ListEquipmentItem itemToSelect = FillList(currentSlot);
+
+            if (itemToKeep == null)
+            {
+                itemToSelect = noneEquipment;
+            }
+            else
+            {
+                // Not found when the focused item has just been hidden.
+                ListEquipmentItem keptEntry = list.Find(entry => entry.Item == itemToKeep);
+                if (keptEntry != null)
+                    itemToSelect = keptEntry;
+            }
+
+            EventSystem.current.SetSelectedGameObject(itemToSelect.gameObject);
+        }
+
+        private void ClearList()
+        {
+            foreach (ListEquipmentItem equipmentList in list)
+            {
+                // Only spawned entries are pooled; noneEquipment is not in the list and stays.
+                equipmentList.ReturnToPool();
+            }
+            list.Clear();
+        }
+
         public void SelectListItem(ListEquipmentItem itemList)
         {
             EquipmentItemData equipment = itemList.Item;
+            previewedItem = equipment;
             itemInfoPanel.ShowItemDetails(equipment);
 
             //when this is equipped
@@ -290,12 +365,7 @@
         {
             playerStatusPanel.ClearComparison();
 
-            foreach (ListEquipmentItem equipmentList in list)
-            {
-                // Only spawned entries are pooled; noneEquipment is not in the list and stays.
-                equipmentList.ReturnToPool();
-            }
-            list.Clear();
+            ClearList();
 
             equipmentSlots.SetActive(true);
             equipmentSelector.SetActive(false);
